RegistryKeyVisitor.VisitKey always walks the entire tree below the key it is given. A caller that wants only a key and its immediate subkeys still pays for opening every descendant, and has to discard the surplus callbacks itself. Let callers of VisitKey pass an optional whole-number depth limit after the two callbacks: 0 covers the given key alone, 1 adds its direct subkeys, and so on. A negative limit should be rejected with an argument exception. Calls without a limit must behave as they do today, and errors in a limited walk should still be logged per key.

VisitKey takes a path and two callbacks, and nothing in its signature says how far to go. After the key callback runs, EnumerateKeys is called unconditionally, and it loops over every name from GetSubKeyNames and calls T.Self.VisitKey for each. Each of those visits does the same again, so the walk ends only where the tree does. That is right for a full sweep, but many registry layouts put the interesting data exactly one level down, with one subkey per item and arbitrary detail beneath it.

A caller cannot work around this well. It can compare the path it receives in a callback and ignore the deep ones, but by then the key is already open and its values have been read. Throwing from a callback does not stop the walk either, because the exception is caught and logged for that key, and its siblings carry on. The limit therefore has to live where the decision to descend is made.

The awkward part is the recursion through T.Self.VisitKey. That call takes three arguments, so a remaining depth cannot travel through it. The shim implementation forwards the same three arguments to RegistryKeyVisitor.VisitKey, and I want that call to keep compiling and meaning the same. Widening the shim's own method would reach well beyond this class, and replacing the T.Self call with a direct one for everybody would quietly take away a point that tests probably substitute.

So I separate how a child is visited from the walk itself. The shared private code receives an Action<string> that visits one child path. The existing three-argument VisitKey supplies one that calls T.Self.VisitKey with the same callbacks, so the unlimited walk still goes through the shim, and T.Self is still looked up at the moment each child is visited. A new VisitKey overload with an int supplies one that calls itself with the limit reduced by one. When the limit is 0 it supplies null, and the walk skips EnumerateKeys altogether.

I considered a predicate that decides per path whether to descend. It is more general, but a caller wanting one level would have to count separators in paths, and an exception thrown by the predicate would need its own rules. A number states the common need directly. I also prefer an overload to an optional parameter on the existing method, because the three-argument signature stays exactly as it is for code already compiled against it.

Take a key SOFTWARE\Example that has a subkey A, which in turn has a subkey B. Today VisitKey on SOFTWARE\Example reports that key, then A, then B, and the three-argument call still does so afterwards. With a limit of 1, the first visit hands A a limit of 0, A is reported with its values, and B is never opened because A's subkey names are not even requested. With a limit of 0, only SOFTWARE\Example is reported. Within each key the order is unchanged: values first, then the key, then any subkeys.

A negative limit has no sensible meaning, and treating it as unlimited would hide an arithmetic slip in the caller. The overload throws ArgumentOutOfRangeException for it, and the check has to sit outside the try block, since otherwise the mistake would end up as a warning in the log. The recursion cannot trip the check itself, because it only subtracts one when the limit is above zero. A limit larger than the tree is deep simply visits everything.

Error handling keeps its granularity. The try block moves into a private method that both overloads use, and every child in a limited walk enters through the overload again, so it gets its own try. If A cannot be read, that is logged for A and its siblings are still visited. The comment in EnumerateKeys that names T.Self.VisitKey would no longer be true of every walk, so it has to change, and the header should describe the limit.

Tests should pin down limits of 0, 1 and 2 against a tree three levels deep, checking which paths reach each callback and that keys beyond the limit are not opened. One test should confirm that -1 throws rather than logs, and another that a failing child under a limit leaves its siblings visited. For the three-argument form, a test should check that children still go through T.Self.VisitKey with the joined path and the same two callbacks, since that is the behaviour most easily lost here.

@@ -2,7 +2,8 @@
  * Walks an HKLM registry key depth first. At each key it reports the values, then the key itself,
  * to optional callbacks before descending into the subkeys, and either callback may be null. A key
  * that opens as null is skipped silently. Any exception inside UnsafeVisitKey is logged as a
- * warning and not rethrown.
+ * warning and not rethrown. The whole tree is walked unless the caller passes a depth limit: 0
+ * visits only the given key, 1 adds its immediate subkeys, and so on. A negative limit throws.
  */
 using System;
 using Ralsalia.Common;
@@ -17,9 +18,36 @@
 
         public static void VisitKey(string keyPath, Action<string, INativeKey> onKeyVisited, Action<string, NativeRegistryValue> onValueVisited)
         {
+            // Without a limit each child is visited through T.Self.VisitKey.
+            VisitKeyAndLogErrors(keyPath, onKeyVisited, onValueVisited,
+                subKeyPath => T.Self.VisitKey(subKeyPath, onKeyVisited, onValueVisited));
+        }
+
+        public static void VisitKey(string keyPath, Action<string, INativeKey> onKeyVisited, Action<string, NativeRegistryValue> onValueVisited, int maxDepth)
+        {
+            // Checked outside the try block, so that a bad limit reaches the caller and not the log.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit must not be negative.");
+            }
+
+            // T.Self.VisitKey takes no limit, so a limited walk calls this overload for each child.
+            // The visitor stays null at the limit, and the subkeys are then not enumerated.
+            Action<string> visitSubKey = null;
+
+            if (maxDepth > 0)
+            {
+                visitSubKey = subKeyPath => VisitKey(subKeyPath, onKeyVisited, onValueVisited, maxDepth - 1);
+            }
+
+            VisitKeyAndLogErrors(keyPath, onKeyVisited, onValueVisited, visitSubKey);
+        }
+
+        private static void VisitKeyAndLogErrors(string keyPath, Action<string, INativeKey> onKeyVisited, Action<string, NativeRegistryValue> onValueVisited, Action<string> visitSubKey)
+        {
             try
             {
-                UnsafeVisitKey(keyPath, onKeyVisited, onValueVisited);
+                UnsafeVisitKey(keyPath, onKeyVisited, onValueVisited, visitSubKey);
             }
             catch (Exception ex)
             {
@@ -27,7 +55,7 @@
             }
         }
 
-        private static void UnsafeVisitKey(string keyPath, Action<string, INativeKey> onKeyVisited, Action<string, NativeRegistryValue> onValueVisited)
+        private static void UnsafeVisitKey(string keyPath, Action<string, INativeKey> onKeyVisited, Action<string, NativeRegistryValue> onValueVisited, Action<string> visitSubKey)
         {
             // The key stays open until its subkeys are done and is disposed on exit, so
             // onKeyVisited must not keep the INativeKey past the callback.
@@ -45,17 +73,20 @@
                     onKeyVisited(keyPath, key);
                 }
 
-                EnumerateKeys(keyPath, key, onKeyVisited, onValueVisited);
+                if (visitSubKey != null)
+                {
+                    EnumerateKeys(keyPath, key, visitSubKey);
+                }
             }
         }
 
-        private static void EnumerateKeys(string keyPath, INativeKey key, Action<string, INativeKey> onKeyVisited, Action<string, NativeRegistryValue> onValueVisited)
+        private static void EnumerateKeys(string keyPath, INativeKey key, Action<string> visitSubKey)
         {
             foreach (var keyName in key.GetSubKeyNames())
             {
-                // The child path is the parent path joined with the subkey name, and each child is
-                // visited through T.Self.VisitKey.
-                T.Self.VisitKey(PathUtils.FullPath(keyPath, keyName), onKeyVisited, onValueVisited);
+                // The child path is the parent path joined with the subkey name. How the child is
+                // visited is up to the VisitKey overload that started the walk.
+                visitSubKey(PathUtils.FullPath(keyPath, keyName));
             }
         }
 
